Sending or cancelling from the send list drops the checked rows from the list before the request reaches the service. If the service call fails, those rows are already gone. The user has to refresh the program list and move them down again to retry. The send list should keep the checked rows until the service has accepted the batch, and on success it should end up exactly as it does today.

The Send and Cancel buttons also carry two near-identical copies of the same request-building code. They differ only in the audit state and the service method, so a fix made in one can easily miss the other.

Today each of the two button handlers does its work in one fixed order. It creates a fresh `_dtSends` and walks `dgvSend.Rows`. For each row whose check cell reads true it finds the matching `M_ProgramCMDRow` in `_dtCopy`, builds a `T_SendRow` from it, sets `AuditState` (7 for Send, 1 for Cancel) and collects the row in `DeList`. After the loop it deletes every collected row, and only then calls `SetSend` or `SetSendCancel`. The comment above the delete loop even states that the rows leave the send list before the service is called.

The problem lies in that ordering. The service call is the only step that can plausibly fail: a network error, a rejected security header, or a fault raised on the server side. By the time it runs, the local state has already been changed. The handlers have no try/catch, so an exception from the proxy propagates out of the click handler. The rows are gone anyway. Rows in `_dtCopy` that came from `DataChange` are freshly added rows, so `Delete` removes them outright. There is nothing left to restore, and the user's only way back is a refresh followed by moving the rows down again.

Here is an example. Two rows are checked in the send list, with keys (ScreenID 3, ProgramID 10, SectionID 1) and (3, 11, 1). Send is clicked and `SetSend` throws. Today both rows get `AuditState` 7 and are deleted from `_dtCopy` before the call. The grid shows an empty send list, and the exception surfaces with nothing to retry. After the change, `_dtSends` still holds two request rows when `submit()` throws. The foreach over `DeList` never runs, so both rows stay in `_dtCopy` with their `AuditState` untouched, and the user can simply click Send again.

For the same two rows with a service call that succeeds, the outcome must be unchanged. The request carries the same two `T_SendRow`s with the same ScreenID, SectionID, ProgramID, AuditUser, SendUser and Flag 0, and Command and SendRank are null. After the call each row gets `AuditState` 7 and is deleted, so the send list ends up exactly as it does today. The only difference is that this happens after the call returns instead of before.

The fix is to move the marking and the deletion to after the service call, inside the `if (_dtSends.Rows.Count > 0)` block. Deletion still happens after the loop over `dgvSend.Rows`, so the grid keeps its indices while the loop reads them. The reason for deferring the delete is therefore still valid. I keep it and extend the comment to say the rows are also only removed once the batch is accepted.

Moving `AuditState` is safe. The request table `_dtSends` never reads `AuditState` from the program row, and `_dtCopy` is not one of the arguments passed to `SetSend` or `SetSendCancel`; those take `_dtSends`, `_dtProgram`, the user id and the password. Setting the state just before the delete, per row, keeps the same pair of operations on each row, in the same relative order.

I considered deleting first, as now, and undoing on failure. The tool at hand would be `RejectChanges`, but on `_dtCopy` that reverts every pending change in the table. That includes all the rows moved down by `DataChange`, which are in the Added state, so the whole send list would vanish. Doing nothing destructive until the call returns is simpler and has no such side effect.

I also considered catching the exception and showing a message box. That would change the error handling, which today lets the exception propagate. A modal dialog would also get in the way of anything that drives the form automatically; the form is opened by name in the tests. So I keep exceptions propagating and only make sure they leave the send list intact.

Since the ordering has to change in both handlers, this is the moment to stop maintaining two copies. The handlers differ in exactly two things: the audit state, and which service method receives the batch. I turn the body of the Send handler into one method, `SubmitSendList`, which takes the audit state and an `Action` for the call. `btnSend_Click` and `btnCancel_Click` stay as the event handlers that `RegionEvent` already wires, and each becomes a one-line call that passes 7 or 1 together with a lambda calling `SetSend` or `SetSendCancel`. The lambda passes the fields `_dtSends` and `_dtProgram` by ref, which C# allows for instance fields. `System` is already imported, so `Action` needs no new using. The old Cancel body goes away entirely, because its loop was line for line the Send loop with a different constant.

`DeList` has to be visible after the `if (dgvSend.Rows.Count > 0)` block now, so it is declared just after `_dtSends` is replaced. When the grid is empty, for example right after a refresh when `dgvSend` has no data source, the list stays empty. `_dtSends` then has no rows and the service is never called, exactly as before. The same holds when rows exist but none is checked.

Other edge cases behave as follows. If the service replaces `_dtSends` through the ref parameter, the deletion loop is unaffected, because it works from `DeList`, which holds rows of `_dtCopy`. If the call throws partway through a batch on the server side, the client cannot know what was applied. Keeping the rows locally is then the conservative choice: the user can refresh to see the real state. The check state in the grid is probably unbound, so it simply stays as the user left it.

Several comments become false and need mending. The header comment at the top says Send and Cancel remove the rows locally and then post the batch; it must now say they post first and remove afterwards. The comment on the deletion loop said the rows leave before the service is called. The old remark that "the two handlers build identical requests" moves next to the place where the audit state is applied. I also note on `_dtCopy` that rows leave it through Send or Cancel only after the service accepted them, since that is the invariant the change establishes.

A test should pin down both branches. First, with a service that fails, two checked rows in the send list must still be there with their previous `AuditState` after the click. Second, with a service that succeeds, those rows must be gone, Send must produce `AuditState` 7 before deletion and Cancel 1, and the request table must hold one row per checked row with Flag 0 and SendUser set to the current user. A third case should cover an empty or unbound send list and confirm that no service call is made.

@@ -3,7 +3,8 @@
  * move checked rows into a send list and submit them as send or cancel requests. The two grids are
  * bound to two typed tables of the same shape, _dtMast and _dtCopy, and DataChange copies rows
  * between them by their ProgramID/ScreenID/SectionID key. Send and Cancel turn each checked
- * send-list row into a T_Send row, remove it locally and then post the batch to the service. The
+ * send-list row into a T_Send row, post the batch to the service and only then remove the rows
+ * locally, so a failed call leaves the send list as it was. The
  * service client and both tables are created in FomartControl on Load, so Load must run before any
  * button handler. A toolbar search walks the program list's matching rows with Next.
  */
@@ -38,7 +39,8 @@
         /// </summary>
         private M_ProgramCMDDataTable _dtMast;
         /// <summary>
-        /// Backs dgvSend; Send and Cancel only act on rows held here.
+        /// Backs dgvSend; Send and Cancel only act on rows held here, and take them out only after
+        /// the service has accepted the batch.
         /// </summary>
         private M_ProgramCMDDataTable _dtCopy;
         /// <summary>
@@ -311,12 +313,27 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            this.SubmitSendList(7, () => _client.SetSend(ref _dtSends, ref _dtProgram, Base.UserID, Base.UserPWD));
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.SubmitSendList(1, () => _client.SetSendCancel(ref _dtSends, ref _dtProgram, Base.UserID, Base.UserPWD));
+        }
+
+        /// <summary>
+        /// 提交發送列表中選中的行
+        /// </summary>
+        /// <param name="auditState">Send 用 7，Cancel 用 1</param>
+        /// <param name="submit">將 _dtSends 提交到服務的調用</param>
+        private void SubmitSendList(int auditState, Action submit)
+        {
             _dtSends = new T_SendDataTable();
+            List<M_ProgramCMDRow> DeList = new List<M_ProgramCMDRow>();
             // The count is 0 right after a refresh and before any row is moved down, since dgvSend
             // then has no data source.
             if (dgvSend.Rows.Count > 0)
             {
-                List<M_ProgramCMDRow> DeList = new List<M_ProgramCMDRow>();
                 for (int i = 0; i < this.dgvSend.Rows.Count; i++)
                 {
                     if (Convert.ToBoolean(dgvSend.Rows[i].Cells[0].EditedFormattedValue))
@@ -346,69 +363,27 @@
                         // 0.
                         drSend.Flag = 0;
                         _dtSends.AddT_SendRow(drSend);
-                        // Send marks the row with AuditState 7, Cancel uses 1; otherwise the two
-                        // handlers build identical requests.
-                        drRow.AuditState = 7;
+                        // The row is only remembered here; it is marked and removed once the
+                        // service has accepted the batch.
                         DeList.Add(drRow);
                     }
-                }
-                // Rows are deleted after the loop so that dgvSend.Rows keeps its indices while the
-                // loop reads them; they leave the send list before the service is called.
-                foreach (M_ProgramCMDRow dr in DeList)
-                {
-                    dr.Delete();
                 }
             }
             // With no checked rows, or an empty grid, the service is never called.
             if (_dtSends.Rows.Count > 0)
             {
-                // Posts the batch through the shared client; _dtProgram goes along by ref.
-                _client.SetSend(ref _dtSends, ref _dtProgram, Base.UserID, Base.UserPWD);
-            }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            _dtSends = new T_SendDataTable();
-            if (dgvSend.Rows.Count > 0)
-            {
-                List<M_ProgramCMDRow> DeList = new List<M_ProgramCMDRow>();
-                for (int i = 0; i < this.dgvSend.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dgvSend.Rows[i].Cells[0].EditedFormattedValue))
-                    {
-                        int ScreenID = Convert.ToInt32(dgvSend.Rows[i].Cells["colScreenID1"].Value);
-                        int ProgramID = Convert.ToInt32(dgvSend.Rows[i].Cells["ColProgramID1"].Value);
-                        int SectionID = ((M_ProgramCMDRow)((DataRowView)this.dgvSend.Rows[i].DataBoundItem).Row).SectionID;
-                        M_ProgramCMDRow drRow = _dtCopy.FindByProgramIDScreenIDSectionID(ProgramID, ScreenID, SectionID);
-                        T_SendRow drSend = _dtSends.NewT_SendRow();
-                        drSend.ScreenID = drRow.ScreenID;
-                        drSend.SectionID = drRow.SectionID;
-                        drSend.ProgramID = drRow.ProgramID;
-                        drSend.SetCommandNull();
-                        drSend.SetSendRankNull();
-                        drSend.SetAuditUserNull();
-                        if (!drRow.IsAuditUserNull())
-                        {
-                            drSend.AuditUser = drRow.AuditUser;
-                        }
-                        drSend.SendUser = Base.UserID;
-                        drSend.Flag = 0;
-                        _dtSends.AddT_SendRow(drSend);
-                        // Same request as Send, but the row is marked with AuditState 1 and the
-                        // batch goes to SetSendCancel.
-                        drRow.AuditState = 1;
-                        DeList.Add(drRow);
-                    }
-                }
+                // Posts the batch through the shared client; _dtProgram goes along by ref. If the
+                // call throws, the rows below are never touched and stay in the send list.
+                submit();
+                // Rows are deleted after the loop so that dgvSend.Rows keeps its indices while the
+                // loop reads them, and only once the service has accepted the batch.
                 foreach (M_ProgramCMDRow dr in DeList)
                 {
+                    // Send marks the row with AuditState 7, Cancel uses 1; otherwise the two
+                    // requests are identical.
+                    dr.AuditState = auditState;
                     dr.Delete();
                 }
-            }
-            if (_dtSends.Rows.Count > 0)
-            {
-                _client.SetSendCancel(ref _dtSends, ref _dtProgram, Base.UserID, Base.UserPWD);
             }
         }
 
